A saved column layout belongs to a single user, and there is no direct way to give it to anyone else. Handing a good grid layout to a team means reading it and saving it for each person separately, and a failure halfway leaves some people changed and others not.

Please make it possible to give one user's saved layout of a grid to several other users in one step, for all of them or none. The caller should choose whether people who already have their own layout keep it, and should learn who received the copy. Existing reads, saves and deletes must keep working as they do.

Every operation here is keyed by one user name and one grid name. GetColumns returns one user's layout, DeleteColumns clears it, and SaveColumns puts a new one in its place. The grid control calls all three with the name of the current web user, so a layout only ever travels from a person back to the same person. Nothing takes a layout that one user has arranged well and gives it to others.

The pieces can be combined by hand. GetColumns fills a definition, and SaveColumns takes a definition and a user name separately, so a caller can read under one name and write under another. The weak point is the boundary of the work. Each SaveColumns call opens a TransactionScope and completes it, so a plain loop over five users commits five times. If the third save throws, the first two users have already lost their old layouts and the rest are untouched. Each caller would have to notice this and wrap the loop itself.

I therefore want the copy to live beside the save, as a public CopyColumns that takes the source user, the grid, the target users and a replaceExisting flag. It reads the source layout once, opens one scope around all the targets, and calls SaveColumns for each. A TransactionScope built with the default constructor joins an ambient transaction if there is one, so the inner scope in SaveColumns becomes part of the outer one. Nothing is permanent until the outer scope completes, and an exception on any target undoes the work for all of them.

An alternative is to pull the delete and the insert loop out of SaveColumns into a private helper that has no scope, and to call that from both methods. It would work, but it moves code that is correct today only to avoid a nested scope that the platform already handles. A dedicated stored procedure could also copy rows inside the database with fewer calls, but it would need a database change shipped together with this code. Reusing SaveColumns also means that a copied layout is written exactly as a saved one, including the column position as the ordinal and the empty string for a null width.

Take a source user anna whose layout for a grid is Name followed by City, and two targets: ben, who has a layout of his own, and carl, who has none. Today a caller reads anna's definition and calls SaveColumns for ben and then for carl. If carl's insert fails, ben's old layout is already gone for good. With CopyColumns the same failure rolls ben back as well. When nothing fails and replaceExisting is true, both receive Name and City and the returned list holds ben and carl. With replaceExisting false, ben is passed over, carl receives the copy, and the list holds only carl.

The check for an existing layout can rely on what GetColumns promises, namely null when there is nothing saved. It fetches a whole layout just to learn whether there is one, which is slightly wasteful, but it needs no new procedure. I run that check inside the scope. The default isolation level of a TransactionScope is serializable, so what the check found should still hold when the rows for that target are written. The price is that two overlapping copies may block each other, which I accept for an operation that is probably rare.

The source layout is read before the scope opens. When there is nothing to copy, the method returns an empty list without starting a transaction. This matters beyond tidiness: if the method returned early from inside a scope without completing it, and the caller had a transaction of its own, the caller's whole transaction would be aborted. An absent source layout is an ordinary answer, so it must not have that effect.

Two kinds of target need care. If the source user is also among the targets, I skip that name, because rewriting the layout from the copy read earlier could only undo something the user saved in the meantime. A name that appears twice is handled once, so the returned list never repeats anyone. Both comparisons are exact. If the database treats names that differ only in case as the same user, the same layout can be written again for that user and the list can hold both spellings, and for the source user that write can undo something saved in the meantime, which I accept.

Doing everything in one transaction has a limit. Each target costs one delete plus one insert per column, and a TransactionScope times out after one minute unless configuration says otherwise. A team of a few dozen people should fit comfortably, while a copy to thousands of users might not. In that case the copy fails as a whole and can be repeated in smaller groups, which I prefer to splitting the work silently and losing the all-or-none result.

Several comments need attention because the nested call makes them inaccurate. SaveColumns says that the delete and the inserts commit together at Complete, which holds only when it owns the transaction. Inside a larger one they wait for the outer scope to complete. The remark on DeleteColumns about SaveColumns having its own transaction has the same flaw, and the summary of GetColumns should allow for a layout that was copied to the user and not saved by them. The signatures and the statements of these three methods stay as they are, so the grid control sees no difference.

Tests should pin the ben and carl example with the flag set both ways, checking the returned names as well as the stored layouts. The most valuable case makes a later target fail, for example with a user name the insert procedure rejects, and then asserts that the earlier target still has the old layout. Smaller cases should cover a source without a layout inside a caller's transaction that can still commit afterwards, the source listed among the targets, and a duplicated target. The rollback cases need a real database, since a fake one would not show whether the nested scopes join.

@@ -2,8 +2,10 @@
  * Reads, deletes and replaces the rows that hold one user's columns for one grid, each through a
  * stored procedure on the SystemDatabase. GetColumns builds a GridViewDefinition from the rows in
  * the order the reader returns them. SaveColumns first deletes the old rows, then inserts one row
- * per column, with the column's position in the list stored as @Ordinal.
+ * per column, with the column's position in the list stored as @Ordinal. CopyColumns reads one
+ * user's layout and saves it for other users, all of them in a single transaction.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Transactions;
@@ -11,13 +13,19 @@
 
 namespace GalneTo.CRR.Providers.GridViewColumnProvider
 {
-    /// <summary>Keeps each user's column layout of each grid in the SystemDatabase.</summary>
+    /// <summary>
+    /// Keeps each user's column layout of each grid in the SystemDatabase, and copies a layout from
+    /// one user to others.
+    /// </summary>
     public static class GridViewColumnProviderService
     {
         /// <summary>The connection string of the SystemDatabase, as the rest of ADF names it.</summary>
         private const string SystemDatabase = "SystemDatabase";
 
-        /// <summary>The user's layout of the grid, or null when the user has saved none.</summary>
+        /// <summary>
+        /// The user's layout of the grid, or null when none has been saved by the user or copied to
+        /// the user.
+        /// </summary>
         public static GridViewDefinition GetColumns(string userName, string gridViewName)
         {
             Database db = DatabaseFactory.CreateDatabase(SystemDatabase);
@@ -51,8 +59,8 @@
         }
 
         /// <summary>
-        /// Runs the delete procedure for this user and grid. SaveColumns also calls it inside its
-        /// own transaction.
+        /// Runs the delete procedure for this user and grid. SaveColumns also calls it, inside the
+        /// transaction that covers the inserts.
         /// </summary>
         public static void DeleteColumns(string userName, string gridViewName)
         {
@@ -63,11 +71,15 @@
             db.ExecuteNonQuery(dbCommand);
         }
 
-        /// <summary>Puts the layout in place of the user's saved one, in one transaction.</summary>
+        /// <summary>
+        /// Puts the layout in place of the user's saved one, in one transaction: the caller's when
+        /// there is one, otherwise its own.
+        /// </summary>
         public static void SaveColumns(GridViewDefinition definition, string userName)
         {
-            // The delete and every insert commit together at Complete. If an exception leaves this
-            // block first, a failed insert does not leave the old layout deleted.
+            // The delete and every insert commit together: at Complete, or with the outer
+            // transaction when this scope has joined one, as it does under CopyColumns. If an
+            // exception leaves this block first, the old layout does not stay deleted.
             using (TransactionScope scope = new TransactionScope())
             {
                 // The old rows go before the new ones are inserted, so saving twice replaces the
@@ -91,9 +103,49 @@
                     db.ExecuteNonQuery(dbCommand);
                 }
                 // Without this call, disposing the scope rolls everything back, including the
-                // delete.
+                // delete and any outer transaction.
                 scope.Complete();
             }
         }
+
+        /// <summary>
+        /// Gives one user's layout of the grid to other users, to all of them or to none, and
+        /// returns the names of those who received it. The list is empty when the source user has
+        /// no layout. The source user is passed over when also named as a target.
+        /// </summary>
+        /// <param name="replaceExisting">
+        /// True to replace the layouts that targets already have, false to pass over those targets.
+        /// </param>
+        public static IList<string> CopyColumns(string sourceUserName, string gridViewName,
+            IEnumerable<string> targetUserNames, bool replaceExisting)
+        {
+            List<string> copiedTo = new List<string>();
+            // Read before the scope opens: returning from inside it without Complete would also
+            // abort a transaction of the caller.
+            GridViewDefinition definition = GetColumns(sourceUserName, gridViewName);
+            if (definition == null)
+            {
+                return copiedTo;
+            }
+            // SaveColumns joins this scope, so a failure for one target undoes all of them.
+            using (TransactionScope scope = new TransactionScope())
+            {
+                foreach (string targetUserName in targetUserNames)
+                {
+                    if (targetUserName == sourceUserName || copiedTo.Contains(targetUserName))
+                    {
+                        continue;
+                    }
+                    if (!replaceExisting && GetColumns(targetUserName, gridViewName) != null)
+                    {
+                        continue;
+                    }
+                    SaveColumns(definition, targetUserName);
+                    copiedTo.Add(targetUserName);
+                }
+                scope.Complete();
+            }
+            return copiedTo;
+        }
     }
 }
